GetLastContactType forgets contacts this process has reported itself. When the board service's shared memory cannot be read, the first call still answers correctly, but the report is then thrown away and the next call says NotBoard with pointer -1, even milliseconds later. Answers also go wrong when the system tick count rolls over.

A locally reported contact should stay valid for its full window whether or not the service is there, and callers should keep the same helper instance while shared memory is reopened. Rollover must not affect which report is newer or its age. A service timestamp ahead of the clock should count as stale and not hide a fresh local report.

The helper answers from two sources: the record the board service leaves in shared memory, and the last event this process reported through SetLastMouseEventGeneratedInputInfo. GetLastContactType picks the newer one and trusts it for a short window, below 300 ms for the service's record and below 400 ms for our own. The windows are sensible. What goes wrong is how the two records are kept and how they are compared.

The first fault is in the catch block. A failed read sets _instance to null so that the next GetInstance opens the shared memory again. But the three _lastMouseEventGenerated fields are instance fields, so they go with the instance. A missing service should only cost us the service's half of the information, and today it costs us our own half too.

Take a local Touch report with pointer 7 at tick 1,000,000 and no service running. A query at 1,000,050 fails to read, falls back to a zero service timestamp, sees that our own record is newer, and returns Touch with pointer 7. The following GetInstance builds a fresh helper whose timestamp is 0 and whose pointer is -1. If that one is asked at 1,000,100, the read fails again, the age comes out as 1,000,100, which is over 9000, and the answer is NotBoard with pointer -1. The contact is 100 ms old and should have been good until 400.

This matters because the callers I know of in HIDHelper fetch the helper through GetInstance and then report stylus events into it. Without the service, those local reports are probably the only evidence there is, so losing them after one query defeats their purpose.

The second fault is arithmetic. Both timestamps are unsigned 32-bit tick counts, but they are widened to long before being subtracted and compared. The counter starts again from zero after about 49.7 days. A local report at 4,294,967,200 queried at tick 104 is really 200 ms old, yet the present subtraction gives a large negative number and the method returns NotBoard. If the service then writes at tick 50, our older record still looks newer because its raw number is larger.

The obvious small fix for the first fault is to make the three fields static, as the device dictionary already is. I don't like it: the instance would still be replaced behind the back of anyone holding it, and a held helper would stay tied to an accessor that no longer works. I prefer to keep one instance and replace only its accessor. The failed read sets _sharedMemoryLost, and the next GetInstance calls OpenSharedMemory on the existing helper.

I keep the reopening in GetInstance and do not retry inside the query. That preserves two things. The accessor argument is still honoured after a failure, as it is now when a new instance is built, so a caller supplying its own accessor at that point gets it used. And the number of attempts stays where it is: one open per failed read followed by a GetInstance, because OpenSharedMemory clears the flag whether or not the open succeeds. Retrying on every GetInstance would log an exception each time while the service is away.

For the arithmetic I put a report into one small value, ContactRecord, holding the type, the pointer id, the tick count, its trust window and whether it exists at all. Its age is the unchecked unsigned difference between now and the timestamp. For the example above that is 200, which is under 400, so the local type comes back. With the service writing at tick 50, the ages at tick 104 are 54 and 200, and the service's record wins as it should.

A signed 32-bit difference between the two timestamps is the usual trick for ordering ticks, but it fails here. If the service's record still holds timestamp 0 and the machine has been up for 3,000,000,000 ms, our report minus zero overflows a signed int and looks older than nothing. Comparing ages measured from now avoids that: 100 against 3,000,000,100 is unambiguous. Equal ages still favour the service's record, because our own must be strictly younger, which matches the strict comparison used today.

Unsigned ages change one result on purpose. A service timestamp ahead of our clock used to win the comparison and then force NotBoard through the negative age. Now it wraps to a huge age, so it loses to a fresh local report, and if there is none it exceeds 9000 and still gives NotBoard. I think that is right, since an implausible stamp is no reason to discard a report we made ourselves. I read the clock after the shared memory, in the same order as today, so an ordinary write just before the read is not taken for a future one.

Presence has to be explicit. At the moment an unset local record is timestamp 0 and simply loses to any positive number, but as an age that zero would look recent just after a rollover. IsPresent keeps an empty local record out of the comparison, and a failed read yields an absent record with pointer -1 and NotBoard, so a query with nothing to go on gives the same answer as before. One limit remains: a readable service record that really holds timestamp 0 looks fresh for the first 300 ms after a rollover. I can't tell it from a genuine write at tick 0, and I accept that.

With the window stored in the record, the paired conditions on generatedMore collapse to a single age test and a single Pen test. A recent Pen still comes back as Touch whichever source it came from. The cut-off of 9000 stays as a separate check; it is wider than both windows, but it states the case of a dead service and costs nothing. The comment on the device dictionary speaks of resetting _instance, which no longer happens here, so it has to be reworded.

The test I most want uses an accessor whose ReadStruct throws. Report Touch with pointer 7, query twice with a GetInstance in between, and expect Touch and 7 both times, with the same object returned. A second test hands a working accessor to GetInstance after the failure and expects a fresh record from it to be used. A third returns a service timestamp a little ahead of the current tick alongside a fresh local report, and expects the local one; without the local report it expects NotBoard.

The rollover itself is harder to pin down, because the method reads Environment.TickCount directly and a test cannot set it. The future-stamp case exercises the same unsigned subtraction, which is some cover, and I don't want to add a clock parameter to a public method just for this. Since the helper is a singleton that now keeps its local report through a failed read, tests must not rely on a failure to wipe that state between cases. Nothing here makes the class safe for several threads, and it makes no such claim today.

@@ -27,7 +27,8 @@
 		#region Private methods for this singleton class
 		/// <summary>
 		/// Records older than this, in milliseconds, are taken to mean the board service is gone,
-		/// and the result is NotBoard.
+		/// and the result is NotBoard. A timestamp ahead of the clock wraps round to a huge age,
+		/// so it counts as too old as well.
 		/// </summary>
 		const long kDefaultAssumeServiceDiedAge = 9000; // 9 seconds (a little longer than TOUCH_TIMEOUT + arbitrary cushion)
 		/// <summary>
@@ -37,26 +38,75 @@
 		const long kDefaultAssumeNotBoardSimulatedAge = 300; // 300 ms
 		const long kDefaultAssumeNotBoardAgeSelfGeneratedEvents = 400; // 400 ms
 
+		/// <summary>
+		/// One report of a contact, made by this process or read from shared memory.
+		/// </summary>
+		private struct ContactRecord
+		{
+			// false until a report is stored, so an empty record never competes on its age
+			public bool IsPresent;
+			public SBSDK.InputType InputType;
+			public int PointerId;
+			// tick count in milliseconds, which starts again from zero after about 49.7 days
+			public uint Timestamp;
+			// age in milliseconds from which the report is no longer trusted
+			public long TrustedAge;
+
+			public ContactRecord(SBSDK.InputType inputType, int pointerId, uint timestamp, long trustedAge)
+			{
+				IsPresent = true;
+				InputType = inputType;
+				PointerId = pointerId;
+				Timestamp = timestamp;
+				TrustedAge = trustedAge;
+			}
+
+			// The unsigned difference stays right when the tick count rolls over between the two.
+			public long AgeAt(uint now)
+			{
+				return unchecked(now - Timestamp);
+			}
+
+			// Compares ages, not timestamps, because a larger timestamp is not always a later one.
+			public bool IsNewerThan(ContactRecord other, uint now)
+			{
+				if (!IsPresent || !other.IsPresent)
+					return IsPresent;
+				return AgeAt(now) < other.AgeAt(now);
+			}
+		}
+
 		// singleton instance, HID device tracking, and State info related to information reported with simulated mouse events
 		private static SBSDKContactTypeHelper _instance = null;
 		/// <summary>
-		/// The dictionary is static, so it outlives resetting _instance and keeps device
-		/// classifications. No locking is done, so access is assumed to be single-threaded.
+		/// The dictionary is static, so device classifications are kept for the life of the
+		/// process. No locking is done, so access is assumed to be single-threaded.
 		/// </summary>
 		private static Dictionary<int, SBSDK.InputType> _hidDeviceTypes = new Dictionary<int, SBSDK.InputType>();
 		private ISharedMemoryAccessor _sharedMemoryAccessor;
-
-		private long _lastMouseEventGeneratedTimestamp = 0;
-		private SBSDK.InputType _lastMouseEventGeneratedInputType;
-		private int _lastMouseEventGeneratedPointerId = -1;
+		// set by a failed read, and cleared when GetInstance opens the shared memory again
+		private bool _sharedMemoryLost = false;
+
+		// the last contact reported by this process, kept when the shared memory is lost
+		private ContactRecord _lastGeneratedRecord;
 
 
 		// private constructor
 		private SBSDKContactTypeHelper(ISharedMemoryAccessor accessor = null)
+		{
+			OpenSharedMemory(accessor);
+		}
+
+		/// <summary>
+		/// Opens the board service's shared memory, replacing any accessor used before.
+		/// </summary>
+		/// <param name="accessor">The accessor to use, or null for the default one</param>
+		private void OpenSharedMemory(ISharedMemoryAccessor accessor)
 		{
 			// If the shared memory cannot be opened, the failure is only logged. Later reads then
 			// fail, and GetLastContactType handles that.
 			_sharedMemoryAccessor = accessor ?? new SharedMemoryAccessor();
+			_sharedMemoryLost = false;
 
 			try
 			{
@@ -65,6 +115,30 @@
 			catch (Exception ex)
 			{
 				DraveZo.Logger.LogException("SBSDKContactTypeHelper:SBSDKContactTypeHelper", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the board service's last record from shared memory.
+		/// </summary>
+		/// <returns>The record, or one that is not present if the read failed</returns>
+		private ContactRecord ReadSharedRecord()
+		{
+			try
+			{
+				LastMouseEventInfo m = _sharedMemoryAccessor.ReadStruct<LastMouseEventInfo>();
+				return new ContactRecord((SBSDK.InputType)m.m_inputType, m.m_pointerID,
+					m.m_timestamp, kDefaultAssumeNotBoardSimulatedAge);
+			}
+			catch (Exception)
+			{
+				// only the accessor is given up, the next GetInstance will replace it
+				_sharedMemoryLost = true;
+
+				ContactRecord missing = new ContactRecord();
+				missing.InputType = SBSDK.InputType.NotBoard;
+				missing.PointerId = -1;
+				return missing;
 			}
 		}
 		#endregion
@@ -111,11 +185,15 @@
 		/// <returns>The singleton instance</returns>
 		public static SBSDKContactTypeHelper GetInstance(ISharedMemoryAccessor accessor = null)
 		{
-			// Not thread-safe. The accessor argument is only used when the instance is created,
-			// and is ignored after that.
+			// Not thread-safe. The accessor argument is only used when the instance is created
+			// or when a failed read means the shared memory has to be opened again.
 			if (_instance == null)
 			{
 				_instance = new SBSDKContactTypeHelper(accessor);
+			}
+			else if (_instance._sharedMemoryLost)
+			{
+				_instance.OpenSharedMemory(accessor);
 			}
 			return _instance;
 		}
@@ -128,11 +206,10 @@
 		/// <param name="pointerId">The pointer id of the event</param>
 		public void SetLastMouseEventGeneratedInputInfo(SBSDK.InputType inputType, int pointerId)
 		{
-			_lastMouseEventGeneratedInputType = inputType;
-			_lastMouseEventGeneratedPointerId = pointerId;
 			// Environment.TickCount is in milliseconds, the same unit compared against the
 			// shared-memory timestamp.
-			_lastMouseEventGeneratedTimestamp = unchecked((uint)Environment.TickCount);
+			_lastGeneratedRecord = new ContactRecord(inputType, pointerId,
+				unchecked((uint)Environment.TickCount), kDefaultAssumeNotBoardAgeSelfGeneratedEvents);
 		}
 
 		/// <summary>
@@ -145,40 +222,20 @@
 		/// <returns>InputType enum</returns>
         public SBSDK.InputType GetLastContactType(out int pointerId)
 		{
-			// read shared memory
-			LastMouseEventInfo m = new LastMouseEventInfo();
-
-			try
-			{
-				// A failed read drops the singleton so the next GetInstance reopens the shared
-				// memory. Until then, this call carries on with a zero timestamp.
-				m = _sharedMemoryAccessor.ReadStruct<LastMouseEventInfo>();
-                pointerId = m.m_pointerID;
-			}
-			catch (Exception)
-			{
-				// clear the singleton's MemoryMappedFileAccessor by clearing the instance, the next call will refresh the instance and sharedMemoryAccessor
-				_instance = null;
-                pointerId = -1;
-				m.m_inputType = (int) SBSDK.InputType.NotBoard;
-				m.m_timestamp = 0;
-			}
-
-			long now = unchecked((uint)Environment.TickCount);
-			// Uses whichever record is newer, this process's own or the board service's, for both
-			// the pointer id and the age. For example, own=1000 and shared=900 means the own
-			// record is used.
-			bool generatedMore = _lastMouseEventGeneratedTimestamp > m.m_timestamp;
-			if (generatedMore)
-				pointerId = _lastMouseEventGeneratedPointerId;
-			// A negative age, meaning a timestamp ahead of now, counts as stale too. An age of zero
-			// is a record from this same tick.
-			long age = now - (generatedMore ? _lastMouseEventGeneratedTimestamp : m.m_timestamp);
+			// read shared memory before the clock, so a record written just now is not ahead of it
+			ContactRecord shared = ReadSharedRecord();
+			uint now = unchecked((uint)Environment.TickCount);
+
+			// Uses whichever record is newer, this process's own or the board service's, for the
+			// type, the pointer id and the age. The board service's record wins a tie.
+			ContactRecord latest = _lastGeneratedRecord.IsNewerThan(shared, now) ? _lastGeneratedRecord : shared;
+			pointerId = latest.PointerId;
+			long age = latest.AgeAt(now);
 
 			// verify that the infomation coming from Board service isn't too old and isn't ahead of now
 
 			// check services timestamps
-			if (age < 0 || age > kDefaultAssumeServiceDiedAge)
+			if (!latest.IsPresent || age > kDefaultAssumeServiceDiedAge)
 			{
 				// if the service has died, treat the input as not coming from a board
 				// Boards never final "stylus up" when going to black screen (standby mode)
@@ -188,13 +245,11 @@
 			SBSDK.InputType returnInputType = SBSDK.InputType.NotBoard;
 
 			// just about to reprocess -- assume it's not a board until proven otherwised.
-			if ((!generatedMore && age < kDefaultAssumeNotBoardSimulatedAge) ||
-				(generatedMore && age < kDefaultAssumeNotBoardAgeSelfGeneratedEvents))
+			if (age < latest.TrustedAge)
 			{
                 // A recent record reported as Pen is returned as Touch. Records older than the
                 // window give NotBoard.
-                if (generatedMore && _lastMouseEventGeneratedInputType == SBSDK.InputType.Pen || 
-                   !generatedMore && m.m_inputType == (int)SBSDK.InputType.Pen)
+                if (latest.InputType == SBSDK.InputType.Pen)
 				{
 					// ignore stray up from pen, but execute time-outs
 					returnInputType = SBSDK.InputType.Touch;
@@ -202,7 +257,7 @@
 				else
 				{
 					{
-                        returnInputType = generatedMore ? _lastMouseEventGeneratedInputType : (SBSDK.InputType)m.m_inputType;
+                        returnInputType = latest.InputType;
 					}
 				}
 			}
